The typed `WithSetter` overloads refuse every value whose runtime type is not exactly the property's type. A number box that delivers a `double` for an `int` property, or a text box that delivers a string, ends in an `ArgumentException` although the value is perfectly usable, so each setter needs its own casting. Typed setters should accept text in the user's culture and numbers of another numeric type, and treat blank text as null where null is allowed. Values that do not fit, including fractions for whole-number properties, must still raise `ArgumentException`, naming the real expected type. Untyped setters keep receiving raw values.

The typed setter that takes a `Func` returning `SetResult` is where the value is checked. It tests `value is not TProperty`, lets null through when `default(TProperty)` is null, and throws for everything else. What follows is a plain cast. The check is sound as a guard, but it is also the only thing standing between an editor and the setter, and it knows nothing of values that are right in content and wrong only in type.

That matters because the value arrives as an object. A pattern test on a boxed value is exact: a boxed `double` is not an `int`, and a boxed `int` is not a `long` either. An editor working on text or on one general numeric type therefore probably meets this exception often, and the person writing the configuration has to fall back to the untyped overload and convert by hand.

The message is a second weakness in the same spot. It is a constant string that says `Expected type 'TType'`, which is the literal name of a type parameter, and of the wrong one: the value is compared with `TProperty`. Since I am deciding here what gets refused, I want the refusal to name the actual property type, so the text becomes `Expected type 'Int32'` for an integer property.

I considered an extra converter argument on each typed overload. It would be fully opt-in, but every caller with an ordinary integer or date would have to supply the same lambda again, and that is the casting I want to remove. The typed overload already knows `TProperty`, which is all the information an ordinary conversion needs. Anyone with special rules still has the untyped overloads, so I leave their behaviour alone and only state in their documentation that the value arrives unconverted.

The conversion belongs in the `SetResult` overload. The comment in the typed `Action` overload already says that the check is made once there, and the typed `Func` overload builds on the same two-type-parameter `WithSetter` call. One place serves all three, and I only need to reword that comment so it speaks of conversion and not just of a check.

For text I use `TypeDescriptor.GetConverter`. `Convert.ChangeType` would cover numbers, booleans and dates, but not enums, `Guid` or `TimeSpan`, and it ignores a type converter that someone attaches to their own type. A property grid is exactly the setting those converters exist for. Text typed by a user follows the user's conventions, so I pass `CultureInfo.CurrentCulture`.

Two habits of those converters need care. The date converter turns an empty string into the minimum date, which would be a nasty result of clearing a field. So blank text never reaches a converter: it counts as a missing value, giving null for a nullable or reference type and a refusal for anything else. Some converters, the one for interfaces among them, also answer null for text they cannot resolve, so a null answer to non-blank text is refused as well instead of wiping the property silently.

Numbers take a separate route, because the standard number converters read text but not other numeric types. `Convert.ChangeType` does this and raises an overflow error when a `long` is too big for an `int`. It also rounds, though, so 2.7 would become 3 without a word. For whole-number targets I convert the result back to the original type and compare, and any difference is a refusal.

That round trip would be too strict for `float`, `double` and `decimal`. A `double` of 0.1 does not survive a trip through `float` unchanged, yet a slider feeding a `float` property must work, so those targets accept the nearest number. The one thing I still refuse there is a finite value that turns into infinity, because `Convert` does not complain when a large `double` is narrowed to `float`.

Enums need one deliberate exclusion. `Type.GetTypeCode` reports an enum as its underlying number, so a naive numeric test would send enums down the numeric route, where `Convert.ChangeType` cannot produce them. I exclude them explicitly; they are reachable through text, and a raw number for an enum property is refused as it is now. A number for a string property also stays refused, since turning anything into text would hide real mistakes.

Take an `int` property and the boxed `double` 2.0. Under the present lines `value is not TProperty` is true, the null clause does not help, and the exception is thrown. Under the new lines the value is no `int` and not blank, both types are numeric, the conversion gives 2, the way back gives 2.0, and the setter receives 2. With 2.7 the conversion gives 3, the way back gives 3.0, and the caller gets an `ArgumentException` naming `Int32`.

Take an `int?` property and a text box. The string "42" throws today and becomes 42. A blank string throws today and becomes null. For a plain `int` the blank string is still refused. I unwrap the nullable type before converting, so the numeric test sees `int` and the message reads `Int32` and not the clumsy nullable name.

Converters signal bad input with different exception types, so I catch broadly around the conversion and rethrow an `ArgumentException` with the cause as inner exception. Code that catches `ArgumentException` today keeps working. The catch must not cover the setter itself, or errors thrown by user code would be disguised as type errors; the conversion sits in its own method and finishes before the setter is called. That ordering also means a refused value leaves the instance untouched.

Tests should pin down both sides. Accepted: an exact match, null and blank text for `int?`, "42" for `int`, an enum name, 2.0 for `int`, and 0.1 as `double` for `float`. Refused with `ArgumentException`: null and blank text for `int`, 2.7 for `int`, a `long` beyond the `int` range, blank text for `DateTime`, and "abc" for `int`, each without the setter being called. One more should check that an exception from the setter comes through unwrapped, and one that text is read in the current culture.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using PrideZa.PropertyGrid.Common;
 using PrideZa.PropertyGrid.DataAccess;
 
@@ -70,6 +72,9 @@
   /// <param name="setter">Setter Func that returns the instance back.</param>
   /// <typeparam name="TType">Type of the configured object and setter return type.</typeparam>
   /// <returns>The updated PropertyConfiguration instance.</returns>
+  /// <remarks>
+  /// The setter receives the raw value, without any conversion.
+  /// </remarks>
   public static PropertyConfiguration<TType> WithSetter<TType>(this PropertyConfiguration<TType> configuration, Func<TType, object, TType> setter)
   {
     return configuration.WithSetter(
@@ -85,6 +90,9 @@
   /// <param name="setter">Setter Action that does not return instance back.</param>
   /// <typeparam name="TType">Type of the configured object.</typeparam>
   /// <returns>The updated PropertyConfiguration instance.</returns>
+  /// <remarks>
+  /// The setter receives the raw value, without any conversion.
+  /// </remarks>
   public static PropertyConfiguration<TType> WithSetter<TType>(this PropertyConfiguration<TType> configuration, Action<TType, object> setter)
   {
     return configuration.WithSetter(
@@ -102,9 +110,13 @@
   /// <typeparam name="TType">Type of the configured object.</typeparam>
   /// <typeparam name="TProperty">Type of the property.</typeparam>
   /// <returns>The updated PropertyConfiguration instance.</returns>
+  /// <remarks>
+  /// Text and numbers of another type are converted to <typeparamref name="TProperty"/> first.
+  /// A value that does not fit raises an <see cref="ArgumentException"/> when it is set.
+  /// </remarks>
   public static PropertyConfiguration<TType> WithSetter<TType, TProperty>(this PropertyConfiguration<TType> configuration, Action<TType, TProperty> setter)
   {
-    // The value type check is made once, in the SetResult overload below.
+    // The value is checked and converted once, in the SetResult overload below.
     return configuration.WithSetter<TType, TProperty>((instance, value) =>
     {
       setter(instance, value);
@@ -120,6 +132,10 @@
   /// <typeparam name="TType">Type of the configured object.</typeparam>
   /// <typeparam name="TProperty">Type of the property.</typeparam>
   /// <returns>The updated PropertyConfiguration instance.</returns>
+  /// <remarks>
+  /// Text and numbers of another type are converted to <typeparamref name="TProperty"/> first.
+  /// A value that does not fit raises an <see cref="ArgumentException"/> when it is set.
+  /// </remarks>
   public static PropertyConfiguration<TType> WithSetter<TType, TProperty>(this PropertyConfiguration<TType> configuration, Func<TType, TProperty, TType> setter)
   {
     // The returned instance becomes the one kept, so immutable types can hand back a new copy.
@@ -137,17 +153,87 @@
   /// <typeparam name="TType">Type of the configured object.</typeparam>
   /// <typeparam name="TProperty">Type of the property.</typeparam>
   /// <returns>The updated PropertyConfiguration instance.</returns>
+  /// <remarks>
+  /// Text is read in the current culture, and blank text counts as null. Numbers of another
+  /// numeric type are accepted unless they are out of range or would lose a fraction in a
+  /// whole-number property. A value that does not fit raises an <see cref="ArgumentException"/>
+  /// when it is set.
+  /// </remarks>
   public static PropertyConfiguration<TType> WithSetter<TType, TProperty>(this PropertyConfiguration<TType> configuration, Func<TType, TProperty, SetResult> setter)
   {
     return configuration.WithSetter((instance, value) =>
     {
-      // A null value passes this check only when TProperty is nullable or a reference type.
-      if (value is not TProperty && !(value is null && default(TProperty) is null))
-        throw new ArgumentException("Invalid argument type. Expected type 'TType'");
+      // Converted before the setter runs, so a refused value leaves the instance untouched.
+      var converted = ConvertValue<TProperty>(value);
 
       // The setter's own result is passed through, letting it report side effects or ask for a
       // full refresh.
-      return setter(instance, (TProperty)value);
+      return setter(instance, converted);
     });
   }
+
+  /// <summary>
+  /// Turns a raw value into the type of the property or throws an ArgumentException.
+  /// </summary>
+  private static TProperty ConvertValue<TProperty>(object value)
+  {
+    if (value is TProperty typed)
+      return typed;
+
+    // A missing value passes only when TProperty is nullable or a reference type.
+    var isMissing = value is null || (value is string text && string.IsNullOrWhiteSpace(text));
+    if (isMissing && default(TProperty) is null)
+      return default(TProperty);
+
+    var targetType = Nullable.GetUnderlyingType(typeof(TProperty)) ?? typeof(TProperty);
+    try
+    {
+      return (TProperty)ConvertTo(value, targetType);
+    }
+    catch (Exception exception)
+    {
+      // Type converters report bad input with many exception types; callers see only one.
+      throw new ArgumentException($"Invalid argument type. Expected type '{targetType.Name}'", exception);
+    }
+  }
+
+  private static object ConvertTo(object value, Type targetType)
+  {
+    // Some converters answer null for text they cannot read, which must not clear the property.
+    if (value is string text && !string.IsNullOrWhiteSpace(text))
+      return TypeDescriptor.GetConverter(targetType).ConvertFromString(null, CultureInfo.CurrentCulture, text)
+        ?? throw new InvalidCastException($"'{text}' cannot be read as {targetType.Name}.");
+
+    if (value is not null && IsNumber(value.GetType()) && IsNumber(targetType))
+      return ConvertNumber(value, targetType);
+
+    throw new InvalidCastException($"'{value}' cannot be converted to {targetType.Name}.");
+  }
+
+  private static object ConvertNumber(object value, Type targetType)
+  {
+    var number = Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+
+    // Narrowing to float yields infinity instead of an overflow error.
+    if (number is float single && float.IsInfinity(single)
+        && !double.IsInfinity(Convert.ToDouble(value, CultureInfo.InvariantCulture)))
+      throw new OverflowException($"'{value}' is out of range for {targetType.Name}.");
+
+    // These types take the nearest number they can hold.
+    if (targetType == typeof(float) || targetType == typeof(double) || targetType == typeof(decimal))
+      return number;
+
+    // Whole-number types round a fraction away, so the way back shows whether one was lost.
+    if (!Convert.ChangeType(number, value.GetType(), CultureInfo.InvariantCulture).Equals(value))
+      throw new InvalidCastException($"'{value}' is not a whole number.");
+
+    return number;
+  }
+
+  private static bool IsNumber(Type type)
+  {
+    // The type code of an enum is that of its underlying number, so enums are excluded.
+    var code = Type.GetTypeCode(type);
+    return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+  }
 }
